The advertisement reader can only ever open SprawdzarkiReklama.xml in the application folder, and its own comment admits that nothing lets it read another file. That makes it impossible to import ads from a backup or a copy kept elsewhere, or to point tests at a sample file. The reader should accept a caller-chosen file, with relative paths resolved from the application folder rather than the working directory. Existing callers that create the reader without arguments must keep reading the same default file as today. The chosen path should be readable back for messages.

Today the reader's target is decided entirely by a field initializer: `_fileAd` is built as `Application.StartupPath + "\\" + "SprawdzarkiReklama.xml"`. The summary above that field says so plainly. The path is fixed from the executable's folder, and nothing lets the reader point at another file. `GetFromFile` hands that field to `XmlDocument.Load`, and `IsFileExists` hands it to `File.Exists`. So both public operations are tied to one hard-coded location. The parsing work in `ReadNodes` and `ReadNode` has nothing file-specific in it. It only needs an `XmlDocument`. The limit sits in how the path is chosen, not in how ads are read.

That matters for a class whose name already says it reads "old" ads. Importing a copy of an older ad file kept in another folder, or checking what a backup holds, means copying it over the live file first. Testing the parser has the same problem, because any test has to write into the application's own folder. Letting the caller name the file removes all of that, and the reading logic does not have to change.

The one existing caller does `new ReadOldAd()`, then `IsFileExists()`, then iterates `GetFromFile()`. That sequence has to keep working with exactly the same path. So I keep an explicit parameterless constructor that builds the path with the same concatenation as before: startup path, a backslash, then the file name. I pull the name out into a public constant `DefaultFileName` so the default is stated once and callers can refer to it. I do not switch the default to `Path.Combine`. For ordinary folders it gives the same string, but the concatenation is what the program relies on now, and there is no reason to risk even a cosmetic difference.

The new constructor takes a string path. The main decision is how to treat relative paths. If I passed them straight to `Load`, they would resolve against the process's current working directory. In a WinForms application that is often not the executable's folder, for example when launched from a shortcut with a different "start in" directory or after a file dialog has changed it. The default file is explicitly anchored to `Application.StartupPath`, so a relative name like `Reklamy\stare.xml` should be anchored there too. Then "relative" means the same thing as the default. Rooted paths are kept as given. `Path.Combine` would already return the second argument unchanged when it is rooted. Even so, I branch on `Path.IsPathRooted` explicitly, so the rule can be read off the code without remembering that detail of `Combine`.

For a null, empty or whitespace-only argument I throw `ArgumentException` in the constructor. Otherwise a blank path would combine to just the startup folder. `IsFileExists` would then quietly return false for a directory, and `Load` would fail later with a confusing message. I check `fileAd == null || fileAd.Trim().Length == 0` instead of `String.IsNullOrWhiteSpace`. The two-part test works on any framework version the project might target, and the `System` import already covers `ArgumentException`. I leave invalid path characters to `Path.Combine` and `IsPathRooted`, which already throw `ArgumentException` for those. That keeps the failure at construction time too.

The field becomes `readonly` and is assigned only in the constructors. One reader then always talks about one file: a caller who checks `IsFileExists` and then calls `GetFromFile` gets the same file both times. I add a read-only `FileAd` property returning the resolved path. A caller that reports "file not found" or a load error can then show the actual location that was tried, which matters once that location is no longer obvious. I considered a `GetFromFile(string path)` overload instead. But then `IsFileExists` and `GetFromFile` could disagree about which file they mean, and a constructor argument avoids that.

Some documentation has to follow. The header comment names SprawdzarkiReklama.xml in the application folder as the only source, and the field summary says nothing lets the reader use another file. Both become false, so I rewrite them to describe the default and the constructor option, including the relative-path rule. I also add short summaries to `GetFromFile` and `IsFileExists` saying they act on the file chosen at construction. `ReadNodes` and `ReadNode` stay as they are, and so does the `XmlResolver = null` setting in `GetFromFile`.

Two examples with a startup path of `C:\App`. Today, `new ReadOldAd()` reads `C:\App\SprawdzarkiReklama.xml`. Under the new lines it still reads `C:\App\SprawdzarkiReklama.xml`, and `FileAd` returns that string. `new ReadOldAd("Reklamy\\stare.xml")` cannot be written today. Under the new lines it resolves to `C:\App\Reklamy\stare.xml` whatever the current directory is. `new ReadOldAd("D:\\kopie\\reklama.xml")` keeps `D:\kopie\reklama.xml` unchanged. `new ReadOldAd("   ")` throws `ArgumentException` naming the `fileAd` parameter, before any file access.

Edge cases beyond those: a path rooted without a drive, such as `\dane\reklama.xml`, counts as rooted and is left alone, so it refers to the current drive's root, which is what such a path means on Windows. A relative path with `..` segments is combined and not normalised. `File.Exists` and `Load` handle that form correctly, and `FileAd` shows it as combined. I would rather not call `GetFullPath` and add another source of exceptions for a display nicety. Missing files behave as before: `IsFileExists` returns false and `Load` throws.

A test should pin down several things. The parameterless constructor's `FileAd` must equal `Application.StartupPath + "\\" + "SprawdzarkiReklama.xml"`. A relative argument must be combined with the startup path, not the working directory, which is checked by changing the current directory before constructing. A rooted argument must be returned verbatim. Null, empty and whitespace arguments must throw `ArgumentException`. Finally, `IsFileExists` and `GetFromFile` must both act on a temporary file passed to the constructor, returning the expected `Reklama` entries from a small sample document.

@@ -1,6 +1,8 @@
 /*
- * Reads advertisement definitions from SprawdzarkiReklama.xml in the application folder into a
- * list of Reklama objects. GetFromFile loads the whole document, and ReadNodes turns each
+ * Reads advertisement definitions into a list of Reklama objects. By default the file is
+ * SprawdzarkiReklama.xml in the application folder; another file can be given to the
+ * constructor, and a relative path is then taken from the application folder as well.
+ * GetFromFile loads the whole document, and ReadNodes turns each
  * Sprawdzarki_Reklama child of the root into one Reklama through ReadNode. ReadNode copies the
  * text of the known child elements into the matching properties. Callers can use IsFileExists
  * before GetFromFile, because Load throws when the file is absent.
@@ -20,11 +22,58 @@
 
     {
             /// <summary>
-            /// The path is fixed by the field initializer from the executable's folder; nothing
-            /// here lets the reader point at another file.
+            /// Name of the file read when no other file is given, looked up in the executable's
+            /// folder.
             /// </summary>
-            private string _fileAd = Application.StartupPath + "\\" + "SprawdzarkiReklama.xml";
+            public const string DefaultFileName = "SprawdzarkiReklama.xml";
 
+            /// <summary>
+            /// Path of the file to read, set once by the constructor.
+            /// </summary>
+            private readonly string _fileAd;
+
+            /// <summary>
+            /// Reads SprawdzarkiReklama.xml from the executable's folder.
+            /// </summary>
+            public ReadOldAd()
+            {
+                this._fileAd = Application.StartupPath + "\\" + DefaultFileName;
+            }
+
+            /// <summary>
+            /// Reads the given file. A relative path is taken from the executable's folder, not
+            /// from the current working directory, so it behaves like the default file.
+            /// </summary>
+            /// <param name="fileAd">Absolute or relative path of the advertisement file.</param>
+            public ReadOldAd(string fileAd)
+            {
+                if (fileAd == null || fileAd.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The advertisement file path is empty.", "fileAd");
+                }
+
+                if (Path.IsPathRooted(fileAd))
+                {
+                    this._fileAd = fileAd;
+                }
+                else
+                {
+                    this._fileAd = Path.Combine(Application.StartupPath, fileAd);
+                }
+            }
+
+            /// <summary>
+            /// Path of the file this reader uses.
+            /// </summary>
+            public string FileAd
+            {
+                get { return this._fileAd; }
+            }
+
+            /// <summary>
+            /// Loads the file chosen in the constructor (see FileAd) and returns one Reklama per
+            /// Sprawdzarki_Reklama element under the root.
+            /// </summary>
             public List<Reklama> GetFromFile()
             {
                 XmlDocument doc = new XmlDocument();
@@ -125,6 +174,9 @@
             }
 
 
+            /// <summary>
+            /// Tells whether the file chosen in the constructor (see FileAd) exists.
+            /// </summary>
             public bool IsFileExists()
             {
                 return File.Exists(this._fileAd);
